The greater-than-or-equal expression only offers typed comparisons for int, uint, long and ulong. Expressions whose operands are float, double or decimal have no matching comparison, so an expression like 1.5 >= 1.0 cannot be evaluated through this class. Add comparisons for those three types, with the usual floating-point rules: any comparison involving NaN is false, and positive and negative zero count as equal. Existing integer comparisons must keep their current results. The class documentation should state which operand types are supported and how NaN behaves.

Today the class exposes four static Invoke overloads, for int, uint, long and ulong. Each one returns x >= y in its own type. Operator supplies ">=" for formatting and OperatorMethod supplies "op_GreaterThanOrEqual". The comment on the ulong overload already warns that there are no mixed-type overloads, so operands must be converted to a common type before they reach this code. The integer side is covered, with separate signed and unsigned versions so that 4294967295u >= 1u stays true. Floating-point and decimal operands have no overload at all.

That matters because a double cannot be implicitly converted to any of the four integer types. A call such as Invoke(1.5, 1.0) therefore matches no overload. Whatever dispatch the ComparisonExpression base does for these typed methods probably finds nothing for float, double or decimal operands. The only fallback would be a user-defined op_GreaterThanOrEqual on the operand type, and the built-in float and double types do not declare one. So a comparison that any user would expect to work, such as price >= 9.99, has nowhere to go in this class.

The fix follows the pattern the file already uses: one more Invoke overload per type, each with the same doc comment shape and body, returning x >= y. I group them by width, the same way the existing ones pair signed and unsigned. The float overload goes after uint, since both are 32-bit. The double and decimal overloads go after ulong. I considered a single generic or IComparable-based method. I reject it because CompareTo on double orders NaN below every other value, so double.NaN.CompareTo(double.NaN) is 0 and a >= built on it would be true. That contradicts what the >= operator itself does in C#. Keeping a separate typed overload keeps the language's own operator semantics, which is what the existing overloads do as well.

NaN is the main edge case. Under the new double overload, Invoke(double.NaN, double.NaN) returns false, and so does Invoke(double.NaN, 1.0) or Invoke(1.0, double.NaN). This is the IEEE 754 rule that NaN is unordered. It also means x >= y is not the same as !(x < y) for floating-point values, and the doc comment should say so plainly so nobody "simplifies" it later. Signed zero is the other case: 0.0f >= -0.0f is true because the two zeros compare equal. Infinity behaves as expected, with double.PositiveInfinity >= double.MaxValue true.

For decimal there is neither NaN nor signed zero. Scale does not affect ordering, so Invoke(1.0m, 1.00m) is true. The comment on that overload says this so that decimal is not mistaken for another IEEE type.

Some concrete values make the difference clear. Today Invoke(1.5, 1.0) fails to resolve to any overload. Afterwards it picks the double overload and returns true. Invoke(2.5f, 3.0f) returns false from the float overload. Invoke(5, 3) still picks the int overload and returns true exactly as before. An int against a long still prefers the long overload over float or double, because long converts implicitly to float and double but not the other way, so long is the better target. Existing integer results therefore do not move.

One compile-time effect on direct C# callers needs thought. Invoke(long, ulong) currently fails because neither type converts to the other. With float, double and decimal present, all three become applicable. Float beats double, but float and decimal have no implicit conversion either way, so that call probably remains ambiguous rather than silently picking float and losing precision. That is the right outcome. It keeps the ulong comment's rule intact: mixed operands still need an explicit conversion first. I extend that comment so it names long against double alongside int against ulong.

The class summary gains a remarks section. It lists the supported operand types and records the NaN behaviour, because a reader looking at the class should not have to scan every overload to learn that NaN comparisons are false. No other member changes. Operator stays ">=", OperatorMethod stays "op_GreaterThanOrEqual", and both constructors are untouched. The parser and the duplicate-detection code construct the expression with two IExpression operands and rely on nothing else, so they keep working unchanged.

Tests should pin down several things for each new type: a plain greater case, a plain less case and an equal case. For float and double they also need NaN on the left, NaN on the right, NaN on both sides, and positive against negative zero. For decimal they need values that differ only in scale. A regression test should confirm that Invoke(4294967295u, 1u) is still true and that Invoke(-1, 1) is still false, so the integer overload choices stay put.

I leave the sibling comparison expressions alone here, although they probably have the same gap. This change is about the greater-than-or-equal expression's own typed comparisons. It adds only the three overloads and the two documentation updates that describe them.

@@ -3,6 +3,11 @@
     /// <summary>
     /// A binary greater-than or equal expression.
     /// </summary>
+    /// <remarks>
+    /// Typed <c>Invoke</c> overloads exist for the 32- and 64-bit integer types and for
+    /// <see cref="float"/>, <see cref="double"/> and <see cref="decimal"/>. The floating-point
+    /// overloads follow IEEE 754: a comparison with NaN on either side is false.
+    /// </remarks>
     [System.Runtime.InteropServices.ComVisible(true)]
     public class GreaterThanOrEqualExpression : ComparisonExpression, Model.IGreaterThanOrEqualExpression
     {
@@ -70,6 +75,20 @@
         /// </summary>
         /// <param name="x">The first value.</param>
         /// <param name="y">The second value.</param>
+        /// <returns>True if the value x is greater than or equal to the value y; otherwise, false.
+        /// False when either value is NaN.</returns>
+        public static bool Invoke(float x, float y)
+        {
+            // IEEE 754 ordering: NaN is unordered, so NaN >= NaN is false and this is not the same
+            // as !(x < y). 0.0f >= -0.0f is true because the two zeros compare equal.
+            return x >= y;
+        }
+
+        /// <summary>
+        /// Checks to see if the first value is greater than or equal to the second value.
+        /// </summary>
+        /// <param name="x">The first value.</param>
+        /// <param name="y">The second value.</param>
         /// <returns>True if the value x is greater than or equal to the value y; otherwise, false.</returns>
         public static bool Invoke(long x, long y)
         {
@@ -85,7 +104,34 @@
         public static bool Invoke(ulong x, ulong y)
         {
             // Unsigned ordering, as with uint. There are no mixed-type overloads, so int against
-            // ulong must be converted before it gets here.
+            // ulong, or long against double, must be converted before it gets here.
+            return x >= y;
+        }
+
+        /// <summary>
+        /// Checks to see if the first value is greater than or equal to the second value.
+        /// </summary>
+        /// <param name="x">The first value.</param>
+        /// <param name="y">The second value.</param>
+        /// <returns>True if the value x is greater than or equal to the value y; otherwise, false.
+        /// False when either value is NaN.</returns>
+        public static bool Invoke(double x, double y)
+        {
+            // Same IEEE 754 rules as float: any NaN operand gives false, the zeros compare equal,
+            // and PositiveInfinity >= MaxValue is true.
+            return x >= y;
+        }
+
+        /// <summary>
+        /// Checks to see if the first value is greater than or equal to the second value.
+        /// </summary>
+        /// <param name="x">The first value.</param>
+        /// <param name="y">The second value.</param>
+        /// <returns>True if the value x is greater than or equal to the value y; otherwise, false.</returns>
+        public static bool Invoke(decimal x, decimal y)
+        {
+            // Decimal has no NaN or signed zero, and scale does not affect ordering, so
+            // 1.0m >= 1.00m is true.
             return x >= y;
         }
     }
